The card-read button does not handle failures properly. If the read records cannot be saved to the temporary table, the screen reports a successful read with no matching data and shows a total of 0, even though the card did hold records. If the read, the save or the reload throws, or the reload returns no table, the handler stops partway. The buttons stay locked, polling stays off and the operation flag is never reset. Every such failure should be reported as a failed read, and the form should always come back to a usable state.

The handler locks the buttons, stops polling and empties TBL_ETC_TEMP. It then awaits EtcCardRead on a worker thread, writes the records with EtcCardDataWrite and reloads the table into the grid. It computes the count, fee total and selected count, and then runs a long tail. That tail restores the buttons with ButtonEnableSetting phase 2, resets the cursors, shows the outcome message, calls PollingStartEnd(true) and sets ClsStatusInfo.OperatingCondition back to 0. The tail is the only place where the form is given back to the user, and nothing in the method makes sure it runs.

The first defect is in how a failed write is reported. When EtcCardDataWrite returns false, the code empties the temporary table again but leaves blnRetc true. The reload then returns an empty table and count is 0, so the success branch runs. It calls CardStatusDisplay with CardOK and shows the NoCorrespondingData message, and the fee display receives 0 instead of null. Take a card read that returns true with three usage records, where the write then fails. Today the user sees "card OK", "no corresponding data" and a zero total. New code must treat that case as a failed read: totalFeeAll stays null, the CardReading3 message is shown and focus returns to btnCardRead.

The second defect is a hidden null dereference. The row count is taken with dataTable?.Rows?.Count, which shows that GetDataTableDataRead is expected to be able to leave the table null. Further down, selectCount is computed with dataTable.Rows without any guard, and the fee loop does the same when blnRetc is true. If the reload yields null, a NullReferenceException is thrown there. The clear, RirekiKensuuDisplay, phase 2 of ButtonEnableSetting, PollingStartEnd(true) and the OperatingCondition reset never run. Because the method is async void, the exception leaves the handler where no caller can catch it. The form is left with locked buttons, wait cursors and no polling. The busy flag, which the guard at the top checks, is probably never cleared either.

The third defect is related. Any exception thrown by EtcCardRead inside Task.Run is rethrown at the await. Any exception from EtcCardDataWrite or GetDataTableDataRead on the UI thread has the same effect as the null case: the restoring tail is skipped.

There is also a quieter problem at the start. If emptying TBL_ETC_TEMP throws, the handler stops with everything locked. If I simply caught that exception and carried on, the new records would be written next to rows left from an earlier read. The grid would then show a mixture as the card's history. The honest outcome in that case is to skip the read and report a failure.

One way to fix this is to wrap the whole body from the first ButtonEnableSetting call onward in try/finally. That would re-indent well over a hundred lines. It would also force a decision about the outcome message inside a finally block, where the order of message, focus and polling restart is fixed today. I prefer to turn each failure point into a plain failed outcome, so that the existing tail always runs in its present order. Failures then flow through the branch that already exists for them. That branch sets the caption to 利用履歴, clears the tag, shows CardReading3 and focuses the read button. The message and the restoration order are unchanged for all ordinary cases.

For emptying the temporary table I add a small private helper. It calls DataTableDataDelete for TBL_ETC_TEMP and returns false if that throws. I need it twice: before the read, and again when the write fails. If the first call fails, the progress bar setup, the ReadingCard status and the read itself are skipped, and blnRetc is false. The await stays inside a try whose catch sets blnRetc to false. Any records that EtcCardRead had already put into lstDataLDs are then ignored, which is right because the write only happens when blnRetc is true.

For the write, I capture the result of EtcCardDataWrite, treat an exception as false and, on failure, empty the table again and set blnRetc to false. The table is emptied so that half-written rows do not appear in the grid. blnRetc is set to false so that the outcome is reported as a failure rather than as "no data".

For the reload, an exception leaves dataTable as null. The code only calls SetDataTable and SetDataView in Card mode when a table exists. Otherwise it sets blnRetc to false, because records that cannot be shown are not a successful read. In that case the grid keeps the Init state it was given before the read, which is already empty. With this rule, blnRetc true now implies a non-null dataTable, so the fee loop is safe without changing it. selectCount becomes dataTable?.Rows.Cast<DataRow>().Count(...), which is null when there is no table. The existing test selectCount is 0 || selectCount == null already handles null. The dataTable?.Clear() and Dispose calls already tolerate null.

Take the second example: the read succeeds but the reload leaves dataTable null. Today the selectCount line throws and the handler stops with the form locked. With the new lines, blnRetc becomes false, count is null and selectCount is null. The tail runs: it restores the buttons and cursors, shows CardReading3, restarts polling and sets OperatingCondition to 0. The grid stays in its empty Init state.

Some edge cases remain. If the second emptying after a failed write also fails, the reload may show partly written rows. The message still reports a failed read, which is the right signal, and I keep the existing rule that the table is reloaded in every case. When emptying the table fails at the start, the card status is never set to ReadingCard and no progress bar appears, which matches the fact that nothing was read. After a thrown read, the status display keeps ReadingCard. That is already true of an ordinary failed read today, and I have no existing failure status to switch to, so I leave it.

Several comments need updating. The header must say that a failed clear, read, write or reload is reported as a failed read and that the form is still restored. The comment on the write must say that the failure is reported rather than shown as an empty result. The comment on the fee total must note that a failed write or reload also leaves it null. The comment on the failure branch must say that it now covers those cases too. The reload comment also needs a sentence about the null case.

Callers are not affected. The method keeps its name and signature and is still invoked from the form's button wiring. The helper is private, and its name is specific enough that it probably does not collide with other members of the partial class. That still has to be checked against the other parts of FrmMain.

Tests in the project already call private members of FrmMain through reflection. A useful test would make EtcCardDataWrite fail after a successful read and check three things: the CardReading3 message is shown instead of NoCorrespondingData, the total display receives null, and OperatingCondition is 0 afterwards. A second test should make the reload yield no table and check that the handler finishes with buttons restored and polling restarted rather than throwing.

@@ -4,8 +4,9 @@
  * valid, then locks the buttons, stops polling, clears the grid and the TBL_ETC_TEMP table, and
  * copies the screen's input settings into ClsGlobal. The card is read on a worker thread; its
  * records are written to TBL_ETC_TEMP, which is then read back to fill the grid, row count and fee
- * total. Finally it restores buttons and cursors, shows an outcome message, restarts polling and
- * resets OperatingCondition to 0.
+ * total. If emptying the table, the read, the write or the reload fails or throws, the outcome is
+ * reported as a failed read instead of stopping the handler partway. Finally it restores buttons
+ * and cursors, shows an outcome message, restarts polling and resets OperatingCondition to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +113,35 @@
             ClsGlobal.clsCondSelectInpInfo.Copy(_clsCondSelectInpInfo);
 
             // TBL_ETC_TEMP is emptied first so that the grid shows only records from this read.
-            ClsGlobal.clsMainDB.DataTableDataDelete(ClsOleDataBase.EN_TableName.TBL_ETC_TEMP, "");
+            // If it cannot be emptied, the card is not read at all, because the new records would
+            // be mixed with rows left from an earlier read.
+            bool blnTempCleared = EtcTempTableClearForCardRead();
 
             List<DataLD> lstDataLDs = new List<DataLD>();
 
-
-            StatusBarProgressSetMaxValue(100);
-            StatusBarProgressValue(0);
-            StatusBarProgressVisibled(true, "");
-
-            CardStatusDisplay(ClsMessage.EN_CardStatus.ReadingCard);
-
-            // The card read runs off the UI thread. The lambda captures lstDataLDs, so the records
-            // the read puts into it are visible here after the await.
-            blnRetc = await Task.Run(() => EtcCardRead(ref lstDataLDs));
+            blnRetc = false;
+            if (blnTempCleared)
+            {
+                StatusBarProgressSetMaxValue(100);
+                StatusBarProgressValue(0);
+                StatusBarProgressVisibled(true, "");
+
+                CardStatusDisplay(ClsMessage.EN_CardStatus.ReadingCard);
+
+                // The card read runs off the UI thread. The lambda captures lstDataLDs, so the records
+                // the read puts into it are visible here after the await.
+                try
+                {
+                    blnRetc = await Task.Run(() => EtcCardRead(ref lstDataLDs));
+                }
+                catch (Exception)
+                {
+                    // An exception from the read counts as a failed read. Letting it escape this
+                    // async void handler would skip the restoring steps below and leave the buttons
+                    // locked and polling stopped.
+                    blnRetc = false;
+                }
+            }
 
             Activate();
 
@@ -136,25 +152,54 @@
 
             if (blnRetc)
             {
+                bool blnWriteRetc;
+                try
+                {
+                    blnWriteRetc = EtcCardDataWrite(lstDataLDs);
+                }
+                catch (Exception)
+                {
+                    blnWriteRetc = false;
+                }
+
                 // If writing the records fails, the temporary table is emptied again, so the
-                // reload below shows no rows from this read.
-                if (!EtcCardDataWrite(lstDataLDs))
-                {
-                    ClsGlobal.clsMainDB.DataTableDataDelete(ClsOleDataBase.EN_TableName.TBL_ETC_TEMP, "");
+                // reload below shows no rows from this read, and the read is reported as failed
+                // instead of as a successful read with no corresponding data.
+                if (!blnWriteRetc)
+                {
+                    EtcTempTableClearForCardRead();
+                    blnRetc = false;
                 }
             }
 
             // The table is reloaded even after a failed read, so the grid is refreshed in either
-            // case.
-            ClsGlobal.clsMainDB.GetDataTableDataRead(ClsOleDataBase.EN_TableName.TBL_ETC_TEMP, out dataTable);
-            _clsViewListData.SetDataTable(dataTable, ClsViewListData.EN_ReadMode.Card);
-            _clsViewListData.SetDataView(dataGridView1, ClsViewListData.EN_ReadMode.Card);
+            // case. If no table can be loaded, the grid keeps the empty state set up before the
+            // read and the outcome is reported as a failed read, since the records cannot be shown.
+            try
+            {
+                ClsGlobal.clsMainDB.GetDataTableDataRead(ClsOleDataBase.EN_TableName.TBL_ETC_TEMP, out dataTable);
+            }
+            catch (Exception)
+            {
+                dataTable = null;
+            }
+
+            if (dataTable != null)
+            {
+                _clsViewListData.SetDataTable(dataTable, ClsViewListData.EN_ReadMode.Card);
+                _clsViewListData.SetDataView(dataGridView1, ClsViewListData.EN_ReadMode.Card);
+            }
+            else
+            {
+                blnRetc = false;
+            }
 
             int? count = dataTable?.Rows?.Count;
 
             int? totalFeeAll = null;
-            // The total stays null after a failed read. Only fee cells that end in 円 are summed,
-            // so "850円" adds 850 and a cell whose number won't parse adds 0.
+            // The total stays null after a failed read, including a failed write or reload, so
+            // dataTable is never null here. Only fee cells that end in 円 are summed, so "850円"
+            // adds 850 and a cell whose number won't parse adds 0.
             if (blnRetc)
             {
                 totalFeeAll = 0;
@@ -165,8 +210,9 @@
                 }
             }
 
-            // Counts the rows whose 選択 cell holds the boolean true.
-            int? selectCount = dataTable.Rows.Cast<DataRow>().Where(r => r["選択"].Equals(true))?.Count();
+            // Counts the rows whose 選択 cell holds the boolean true. It is null when no table
+            // could be loaded.
+            int? selectCount = dataTable?.Rows.Cast<DataRow>().Count(r => r["選択"].Equals(true));
 
             // The row count, fee total and selected count are taken before the table is cleared
             // and disposed.
@@ -228,7 +274,8 @@
                 gbxHFlexGrid.Text = "利用履歴";
                 dataGridView1.Tag = "";
 
-                // A failed read shows an error message and moves focus back to the read button.
+                // A failed read, including one whose records could not be written or reloaded,
+                // shows an error message and moves focus back to the read button.
                 msgItemCardReaderr = ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.CardReading3);
                 DispMessage(msgItemCardReaderr);
 
@@ -242,6 +289,23 @@
             ClsStatusInfo.OperatingCondition = 0;
         }
         #endregion
+
+        /// <summary>
+        /// カード読込用 TBL_ETC_TEMP 削除処理
+        /// <para>削除中に例外が発生した場合は false を返します。</para>
+        /// </summary>
+        private bool EtcTempTableClearForCardRead()
+        {
+            try
+            {
+                ClsGlobal.clsMainDB.DataTableDataDelete(ClsOleDataBase.EN_TableName.TBL_ETC_TEMP, "");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
     #endregion
